The phone/password sign-in and the QR/bind sign-in each carry their own copy of the code that downloads the performance and gift images after sign-in. That makes four near-identical blocks: create the folder if it is missing, then fetch every image whose local file name is not already present. The copies have already drifted in their comments, and any fix to the naming or skip rule has to be made four times. The download rule should live in one place that both sign-in paths share. Folder names, file names, download order and failure behaviour must stay exactly as they are.

After a successful sign-in, both login_Click and DoLogin fill two folders under the application directory. For each folder the code does the same thing. It makes sure the folder exists. Then it walks a list, takes the part of each server image path after the last slash as the local file name, and calls Common.SaveImage with BaseUri prefixed to the path. A file that is already there is skipped. The only differences between the four blocks are the folder variable (directory or directory2), the list (assessments or gifts) and which property holds the path (assessmentImg or giftImg).

The problem is plain repetition. The existence check is written in the awkward form "if exists then empty braces, else create", four times over. The file-name rule and the skip rule are spelled out four times. The comments explaining them sit on two copies only: login_Click's performance loop has a worked example, and DoLogin's performance loop has a shorter summary. A later change to how images are named or when they are refetched could easily reach one path and miss the other. One sign-in method would then save files under different names from the other.

I want one private static helper that takes the full folder path, the items, and a function that picks the image path out of an item. It does exactly what each block does today. It creates the folder when Directory.Exists says it is missing, then enumerates the items. For each item it computes the name with Substring(LastIndexOf("/") + 1), checks File.Exists on directory + "\\" + fileName, and calls Common.SaveImage with BaseUri + path and ImageFormat.Png. It can be static because it only touches BaseUri, which is static, and Common, which is used statically. Making it generic over the item type with a Func<T, string> selector lets the same helper serve both model.Assessment and model.Gift.

I considered passing a projected sequence instead, such as assessments.Select(a => a.assessmentImg). That looks simpler but changes behaviour in an edge case. If a response carries null Data, Select throws ArgumentNullException while the call's arguments are evaluated, before the folder is created. Today the folder is created first and the foreach then throws NullReferenceException. Neither exception is an AggregateException or WebException, so the catch in either method would treat both the same way. Still, the folder would no longer be created, and I would rather keep the order exact. With a selector, the helper's own foreach throws at the same point as the old loop, after CreateDirectory has run.

I also considered moving the whole region into the helper, including the directPath and folder-name lines and the second folder. That would hard-code two folders and two element types into one method. Leaving the lines that build directory and directory2 in place keeps the callers readable. Each block then becomes one call that says which folder gets which list. The helper stays a single rule applied to one folder at a time.

Each sign-in method now has two short calls where the blocks were. The first is DownloadMissingImages(directory, assessments, assessment => assessment.assessmentImg) and the second is the same with directory2, gifts and giftImg. The performance call still runs before the gift call, so downloads keep their order. Both calls stay inside the existing try, between the splash thread start and Thread.Sleep(1000). Any exception from SaveImage or the file system therefore still reaches the same catch, with the same retry handling.

For the lambda parameters I avoid reusing item, the old loop variable name. I name them assessment and gift instead. Neither collides with the locals assessments and gifts, and C# rejects a lambda parameter that shadows an enclosing local.

Take "/upload/img/a1.png" from assessments with an empty performance folder. Today LastIndexOf("/") is 11, the name is "a1.png", and File.Exists is false. The code then downloads BaseUri + "/upload/img/a1.png" to directory + "\\a1.png". Under the helper, the selector returns the same string, the same index and name come out, and the same call is made. On the next sign-in the file exists and nothing is fetched in either version.

Now take a gift path "b2.png" with no slash. LastIndexOf returns -1, so Substring(0) keeps "b2.png", and both versions save to directory2 + "\\b2.png". An item whose path is null throws NullReferenceException at Substring in both versions. An empty list creates the folder and downloads nothing in both.

The worked example comment from login_Click's performance loop moves into the helper, so it describes the one copy of the rule. DoLogin's shorter comment above its loop goes with the loop. The helper's summary now states what both comments said. I also drop the stray lone semicolon that followed each performance loop, since it belonged to the old block layout. The region markers and the Thread.Sleep and MainWindow lines after the downloads stay where they are.

No caller outside this class sees a difference. The helper is private, no signature of a handler or of the Login constructor changes, and the folder names and file layout on disk are identical. Other code constructs Login with no arguments, and that is unaffected. No new using is needed, because System supplies Func and System.Collections.Generic supplies IEnumerable.

A test would need a fake Common.SaveImage. It should pin down that a path such as "/upload/img/a1.png" yields a request for BaseUri + that path and a target ending in "\\a1.png". It should check that a path without a slash is used whole and that an existing file suppresses the download. It should also check that a null list still leaves the folder created before the exception.

@@ -350,40 +350,9 @@
                         #region 下载资源
                         var directPath = AppDomain.CurrentDomain.BaseDirectory;
                         string directory = directPath + "image\\performance";
-                        if (Directory.Exists(directory)) { }
-                        else
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
-                        foreach (var item in assessments)
-                        {
-                            // Keeps the part after the last slash as the local name; for
-                            // "/upload/img/a1.png" that is "a1.png". A path without a slash is
-                            // used whole, because LastIndexOf returns -1 and the substring starts
-                            // at 0.
-                            string fileName = item.assessmentImg.Substring(item.assessmentImg.LastIndexOf("/") + 1);
-                            // Files already present are not fetched again, so each image name is
-                            // downloaded once per application folder.
-                            if (!File.Exists(directory + "\\" + fileName))
-                            {
-                                Common.SaveImage(BaseUri + item.assessmentImg, directory + "\\" + fileName, ImageFormat.Png);
-                            }
-                        }
-                        ;
+                        DownloadMissingImages(directory, assessments, assessment => assessment.assessmentImg);
                         string directory2 = directPath + "image\\gift";
-                        if (Directory.Exists(directory2)) { }
-                        else
-                        {
-                            Directory.CreateDirectory(directory2);
-                        }
-                        foreach (var item in gifts)
-                        {
-                            string fileName = item.giftImg.Substring(item.giftImg.LastIndexOf("/") + 1);
-                            if (!File.Exists(directory2 + "\\" + fileName))
-                            {
-                                Common.SaveImage(BaseUri + item.giftImg, directory2 + "\\" + fileName, ImageFormat.Png);
-                            }
-                        }
+                        DownloadMissingImages(directory2, gifts, gift => gift.giftImg);
                         #endregion
 
                         Thread.Sleep(1000);
@@ -990,37 +959,10 @@
                 #region 下载资源
                 var directPath = AppDomain.CurrentDomain.BaseDirectory;
                 string directory = directPath + "image\\performance";
-                if (Directory.Exists(directory)) { }
-                else
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                // Each image is saved under its last path segment, and only when a file of that
-                // name is not already present.
-                foreach (var item in assessments)
-                {
-                    string fileName = item.assessmentImg.Substring(item.assessmentImg.LastIndexOf("/") + 1);
-                    if (!File.Exists(directory + "\\" + fileName))
-                    {
-                        Common.SaveImage(BaseUri + item.assessmentImg, directory + "\\" + fileName, ImageFormat.Png);
-                    }
-                }
-                ;
+                DownloadMissingImages(directory, assessments, assessment => assessment.assessmentImg);
 
                 string directory2 = directPath + "image\\gift";
-                if (Directory.Exists(directory2)) { }
-                else
-                {
-                    Directory.CreateDirectory(directory2);
-                }
-                foreach (var item in gifts)
-                {
-                    string fileName = item.giftImg.Substring(item.giftImg.LastIndexOf("/") + 1);
-                    if (!File.Exists(directory2 + "\\" + fileName))
-                    {
-                        Common.SaveImage(BaseUri + item.giftImg, directory2 + "\\" + fileName, ImageFormat.Png);
-                    }
-                }
+                DownloadMissingImages(directory2, gifts, gift => gift.giftImg);
                 #endregion
 
                 Thread.Sleep(1000);
@@ -1066,6 +1008,34 @@
         }
 
         /// <summary>
+        /// Shared by both sign-in paths. Creates the folder when it is missing, then saves each
+        /// item's image under the part of its server path after the last slash, skipping names
+        /// already present. The folder is created before the items are enumerated, so a null list
+        /// still leaves the folder in place before the exception.
+        /// </summary>
+        private static void DownloadMissingImages<T>(string directory, IEnumerable<T> items, Func<T, string> imagePathOf)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            foreach (var item in items)
+            {
+                string imagePath = imagePathOf(item);
+                // Keeps the part after the last slash as the local name; for
+                // "/upload/img/a1.png" that is "a1.png". A path without a slash is used whole,
+                // because LastIndexOf returns -1 and the substring starts at 0.
+                string fileName = imagePath.Substring(imagePath.LastIndexOf("/") + 1);
+                // Files already present are not fetched again, so each image name is downloaded
+                // once per application folder.
+                if (!File.Exists(directory + "\\" + fileName))
+                {
+                    Common.SaveImage(BaseUri + imagePath, directory + "\\" + fileName, ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hint for the bind form's phone box, shown only while that box is empty.
         /// </summary>
         private void txtPhone_TextChanged1(object sender, TextChangedEventArgs e)
